When a new character map table is written, every encoding record gets its own copy of its subtable, even when several subtables encode to exactly the same bytes. The format allows records to point to one common subtable, so embedded fonts carry repeated data for nothing. Please add a public on/off setting on the table that stores identical subtables once and gives all matching records the same offset. It must be off by default, so that output stays as it is for callers who do not ask for this. Fonts that are passed through unchanged are not affected.

The writing loop in the table encodes each entry, writes its two IDs, and computes an offset from the 4-byte header, the 8-byte records and a running dataOffset. It then adds that entry's EncodedLength to dataOffset without any condition. A second loop writes the EncodedData of every entry in the same order. Nothing in between compares one encoded subtable with another, so the number of stored subtables always equals the number of records.

That is correct output, but it is wasteful in a common case. A map table usually offers the same character mapping under more than one platform and encoding pair, because different consumers look for different pairs. If those entries hold the same mappings and use the same subtable format, their bytes probably match exactly. I know that several places in the program construct this table from a context rather than from a reader, so freshly built tables are ordinary here and not a corner case.

The cmap layout has room for this already. A record holds an offset, not the subtable itself, and two records may hold the same offset. No new field or format number is needed, and a reader that follows offsets record by record should cope. The reading side of this class should be checked with such a table, but a reader that seeks to each record's offset has no reason to care whether it has visited that position before.

I want this as a setting and not as new default behaviour. Sharing changes the offsets, the total length and therefore presumably the checksum of every table with duplicates. Someone may compare generated files byte for byte, or feed them to a strict consumer that dislikes shared offsets. So I add a boolean property, ShareSubtables, whose backing field starts as false. With it false, the search returns null at once, every entry takes the ordinary branch, and the offsets and bytes come out exactly as they do now.

Take three entries that each encode to the same 100 bytes. Under the present lines the header and records take 4 + 3 * 8 = 28 bytes, the offsets are 28, 128 and 228, and the content ends at 328. With the setting on, the first entry finds no predecessor and gets 28, and dataOffset becomes 100. The second and third both match the first, so they also get 28 and leave dataOffset at 100. Only one subtable is written and the content ends at 128.

A mixed case shows why the running offset has to be handled with care. Suppose the entries encode to 100, 200 and 100 bytes, and the third equals the first. Today the offsets are 28, 128 and 328, and the content ends at 428. With sharing they become 28, 128 and 28, and the content ends at 328. If a unique subtable followed the duplicate, it would have to start at 328, which works only because the shared entry neither advances dataOffset nor gets written in the second loop. Those two decisions must agree, so both rest on the same comparison result, kept in IsShared on the entry.

The alternative I consider is to drop duplicate entries from the array before the loops run. That would be wrong, because each record still has to exist with its own platform and encoding IDs. It would also change the record count, which feeds the offset formula through all.Length. Keeping the full array and letting records agree on an offset leaves the formula untouched.

Another tempting route is to decide on sharing from the IDs or the subtable kind, without looking at the bytes. That is not safe. Two subtables of the same kind can hold different mappings, and some formats carry a language value that may depend on the platform. Comparing the encoded bytes covers all of this at once: if any byte differs, the subtables stay apart. FindSharedEntry checks EncodedLength first, which rejects most mismatches cheaply, and then uses SequenceEqual on EncodedData.

The search goes backwards in meaning only: it looks at entries before the current index, from the first one up. Those have all been encoded and given their DataOffset by then, because Encode runs at the top of each pass and the offset is settled before the pass ends. The current entry is encoded just before the search. Returning the first match means the result is always an entry that was itself stored, since anything equal to it later on would have matched that same first one. The search is quadratic in the number of records, which should not matter for the handful a font normally has.

State left on the entries deserves a thought, since a table could be written more than once. Mappings might be changed between two writes, so entries that matched the first time may differ the second time. Both IsShared and DataOffset are assigned on every pass for every entry, including the false case, so nothing stale from an earlier write survives. The payload objects themselves stay separate; only the stored bytes are shared, so remapping one entry can never affect another through this setting.

Some comments need to follow. The example inside the loop, with 28, 128 and 328, stays true for subtables that differ, so I keep it and add how a shared one behaves. The remark that subtables are written in record order also still holds, but it now has to say that a shared one is left out. The description at the top of the class mentions what gets written for a new table, and it should mention the setting too. A table that comes from an existing font should probably keep its stored bytes whatever the setting says, and the property comment states that.

A test should pin down the default first: with the setting off, identical subtables still give distinct offsets and the same bytes as before. With it on, identical subtables should give equal offsets and a shorter table. A case with a duplicate followed by a different subtable should check that the last offset really points to the start of its own data. I would also test two subtables of equal length with different content, which must stay separate, and a second write after a mapping has changed.

@@ -4,7 +4,8 @@
  * default entries. A table built from a reader fills its entries in ReadEntries by parsing the
  * encoding records and the subtables they point to. Lookups load the table first, ApplyMapping
  * passes a source/target pair to every subtable, and WriteData either returns the stored bytes or,
- * for a new table, writes the header, records and encoded subtables.
+ * for a new table, writes the header, records and encoded subtables. With ShareSubtables set,
+ * records whose subtables encode to the same bytes point to a single stored copy.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,23 @@
 			this.entries[key] = new ArrayList();
 		}
 		((ArrayList)this.entries[key]).Add(entry);
+	}
+
+	/// <summary>
+	/// When set, a new table stores one copy of a subtable for all records whose subtables encode
+	/// to the same bytes, and those records carry the same offset. Off by default, so each record
+	/// gets its own copy. A table that was read from a font is not affected.
+	/// </summary>
+	public bool ShareSubtables
+	{
+		get
+		{
+			return this.shareSubtables;
+		}
+		set
+		{
+			this.shareSubtables = value;
+		}
 	}
 
 	public IMapEntry[] GetEntries(ushort platformId, ushort encodingId)
@@ -247,21 +265,58 @@
 					// Encode must run before EncodedLength is used for the next offset. Offsets
 					// skip the 4-byte header and the 8-byte records: with three entries whose
 					// first two encode to 100 and 200 bytes, the offsets are 28, 128 and 328.
+					// A record with a shared subtable takes the offset of the earlier record and
+					// leaves dataOffset alone.
 					all[i].Encode();
+					CMapTable.CodeEntry shared = this.FindSharedEntry(all, i);
+					all[i].IsShared = shared != null;
+					if (shared != null)
+					{
+						all[i].DataOffset = shared.DataOffset;
+					}
+					else
+					{
+						all[i].DataOffset = (uint)(4 + all.Length * 8 + dataOffset);
+						dataOffset += (int)all[i].EncodedLength;
+					}
 					writer.WriteUInt16(all[i].FirstByte);
 					writer.WriteUInt16(all[i].SecondByte);
-					uint offset = (uint)(4 + all.Length * 8 + dataOffset);
-					writer.WriteUInt32(offset);
-					dataOffset += (int)all[i].EncodedLength;
-				}
-				// Subtables are written in record order so the computed offsets match.
+					writer.WriteUInt32(all[i].DataOffset);
+				}
+				// Subtables are written in record order so the computed offsets match. A shared
+				// subtable is left out, because the earlier record has already written it.
 				for (int i = 0; i < all.Length; i++)
 				{
-					writer.WriteBytes(all[i].EncodedData);
+					if (!all[i].IsShared)
+					{
+						writer.WriteBytes(all[i].EncodedData);
+					}
 				}
 				this.GetTableData(writer, stream, out data, out length, out checksum);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the first entry before the given index whose encoded bytes equal those of the entry
+	/// at the index, or null when there is none or sharing is off. Encode must have run for every
+	/// entry up to and including the index.
+	/// </summary>
+	private CMapTable.CodeEntry FindSharedEntry(CMapTable.CodeEntry[] all, int index)
+	{
+		if (!this.shareSubtables)
+		{
+			return null;
+		}
+		CMapTable.CodeEntry current = all[index];
+		for (int i = 0; i < index; i++)
+		{
+			if (all[i].EncodedLength == current.EncodedLength && all[i].EncodedData.SequenceEqual(current.EncodedData))
+			{
+				return all[i];
+			}
+		}
+		return null;
 	}
 
 	private string GetKey(ushort platformId, ushort encodingId)
@@ -298,6 +353,12 @@
 
 		public uint EncodedLength;
 
+		// Both are set anew on every write: the subtable's offset from the table start, and whether
+		// that offset belongs to an earlier entry with the same bytes.
+		public uint DataOffset;
+
+		public bool IsShared;
+
 		public IMapEntry Payload;
 	}
 
@@ -308,4 +369,6 @@
 	private string keyFormat;
 
 	private Hashtable entries;
+
+	private bool shareSubtables;
 }
